All the tests in this class run through a static constructor that connects to MariaDB and reloads the version schema. That includes the `CheckServerIPValid` cases, which only look at an address string. When the server is down or the setup user is missing, every test fails, and each one reports only that the type initializer of the test class threw. The cause is hard to find, and tests that need no server fail along with the rest.

Wanted: address checks that pass or fail on their own merits. Database-backed tests should report why seeding failed.

The class seeds its database in a static constructor. It drops gctdatabase_version, replays the shipped SQL file, recreates the admin user, grants it SELECT and inserts two version rows. The runtime runs that constructor the first time the type is touched. For xunit, that means the first time it builds an instance to run any test method, whatever that method needs.

That is where the trouble lies. CheckServerIPValidTakesLocalhostAndAddresses hands a string such as "localhost" or "dbserver.example" to DatabaseVersion.CheckServerIPValid. Going by its name and the way the test uses it, that call probably never opens a connection. Yet it is an instance method of DbUtilitiesTests, so creating the class for it runs the seeding first. If MariaDB is not listening on 127.0.0.1:3306, conn.Open throws a MySqlException. The type initializer then fails, and this address test fails with it.

A failed type initializer is also a poor messenger. The runtime remembers the failure, so every later test in the class gets a TypeInitializationException that only says the initializer for SyroLin.Tests.DbUtilitiesTests threw. A reader has to dig into the inner exception to learn the server was unreachable or the setup user was refused.

Take the case with no server running. Today, CheckServerIPValidTakesLocalhostAndAddresses("localhost", true) fails with TypeInitializationException, though it has nothing to do with the database. CorrectDbVersionTrueForMatchingRow fails the same way. After the change, the address case passes, because its class has no database setup at all. CorrectDbVersionTrueForMatchingRow still fails, as it must without a server. But xunit now reports that the class fixture's constructor threw, and names the MySqlException as the cause. With the server up, every case gives the same result as today.

I see two ways to fix this. One is to keep the static constructor and only move the address tests to their own class. That helps the address tests, but the database tests would still fail through a type-initializer error. The other is to make the seeding an xunit class fixture. The fixture is built once per test class run, like the static constructor, and xunit reports its constructor's exception directly. IClassFixture lives in the Xunit namespace, which the file already imports, so no new reference is needed. I take the fixture and also move the address tests out. Either step alone leaves half the problem.

The fixture is a public nested class, VersionDatabase, and its constructor holds the body of the old static constructor unchanged. Being nested, it can read the private constants Ip, Pwd, Db and OldDb. The SQL, the parameters and the rows stay exactly as they are, so what the database tests see does not change. DbUtilitiesTests declares IClassFixture of that type. It needs no constructor taking the fixture, because xunit builds the fixture for any class that declares the interface, and the tests never touch it.

ProgramDomain stays a static readonly field. Without a static constructor, its initializer runs on first access to a static field, which happens when CorrectDbVersion first runs. That is after the fixture has seeded the database, so the order is no worse than before. Creating the domain needs no server either.

VersionCheck must be left alone. It runs inside ProgramDomain and reads only the constants Ip and Port, which are compiled into its code. It therefore never triggered the outer type's initializer in that domain, and it does not need the fixture. DatabaseConnectionValidProbesTheServer stays in the database class. Its true case logs in as the admin user with version-test, and only the seeding creates that user. Leaving it outside the fixture would make it depend on which class happened to run first.

The address cases move unchanged to a new top-level class in the same file, DbUtilitiesAddressTests. It keeps the same method name and InlineData rows: "localhost" and "127.0.0.1" valid, "dbserver.example" not. It has no fixture and no static state, so it runs without MariaDB. The header comment still says the class needs MariaDB, which is now true only of DbUtilitiesTests. I extend it to say the database is loaded by a fixture and that the address checks do not depend on it. A one-line comment on the new class says it needs no server.

No check is loosened or dropped. Every assertion and data row stays, and the rows inserted for the version tests are the same. What the tests should now pin down is clear. With a server present, all nine cases pass as before. Without one, the three address cases still pass. The database cases fail with an error that names the real cause rather than a type initializer.

@@ -7,28 +7,32 @@
 namespace SyroLin.Tests
 {
 	// Needs MariaDB on 127.0.0.1:3306 with the setup user made by 002_DALRERIXDbUtilities/db/start-mariadb.sh.
-	// Every call passes 127.0.0.1, never the addresses in DbConstants.
-	public class DbUtilitiesTests
+	// Every call passes 127.0.0.1, never the addresses in DbConstants. The database is loaded by a class fixture,
+	// so a server that is down fails these tests with its own error and leaves the address checks below untouched.
+	public class DbUtilitiesTests : IClassFixture<DbUtilitiesTests.VersionDatabase>
 	{
 		const string Ip = "127.0.0.1", Port = "3306", Pwd = "version-test", Db = "welrefen_gctproduction", OldDb = "old_production";
 
-		static DbUtilitiesTests()
+		public class VersionDatabase
 		{
-			// Loads the shipped schema afresh, the admin user CorrectDbVersion logs in as, a row matching the
-			// stand-in DLLs' file versions (1.2.3.4 / 1.2.3.5) and one row of another version.
-			using (var conn = new MySqlConnection("Server=127.0.0.1;Port=3306;UID=syrolin_setup;PWD=syrolin_setup;"))
+			public VersionDatabase()
 			{
-				conn.Open();
-				new MySqlCommand("DROP DATABASE IF EXISTS gctdatabase_version;", conn).ExecuteNonQuery();
-				new MySqlCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gctdatabase_version.sql")), conn).ExecuteNonQuery();
-				var cmd = new MySqlCommand("CREATE OR REPLACE USER 'admin'@'127.0.0.1' IDENTIFIED BY @pwd;" +
-					"GRANT SELECT ON gctdatabase_version.* TO 'admin'@'127.0.0.1';" +
-					"INSERT INTO gctprodversion VALUES (@ip, @db, '5', 1700000000, '1.2.3.4', '1.2.3.5'), (@ip, @old, '4', 1600000000, '1.1.0.0', '1.2.3.5');", conn);
-				cmd.Parameters.AddWithValue("@pwd", Pwd);
-				cmd.Parameters.AddWithValue("@ip", Ip);
-				cmd.Parameters.AddWithValue("@db", Db);
-				cmd.Parameters.AddWithValue("@old", OldDb);
-				cmd.ExecuteNonQuery();
+				// Loads the shipped schema afresh, the admin user CorrectDbVersion logs in as, a row matching the
+				// stand-in DLLs' file versions (1.2.3.4 / 1.2.3.5) and one row of another version.
+				using (var conn = new MySqlConnection("Server=127.0.0.1;Port=3306;UID=syrolin_setup;PWD=syrolin_setup;"))
+				{
+					conn.Open();
+					new MySqlCommand("DROP DATABASE IF EXISTS gctdatabase_version;", conn).ExecuteNonQuery();
+					new MySqlCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gctdatabase_version.sql")), conn).ExecuteNonQuery();
+					var cmd = new MySqlCommand("CREATE OR REPLACE USER 'admin'@'127.0.0.1' IDENTIFIED BY @pwd;" +
+						"GRANT SELECT ON gctdatabase_version.* TO 'admin'@'127.0.0.1';" +
+						"INSERT INTO gctprodversion VALUES (@ip, @db, '5', 1700000000, '1.2.3.4', '1.2.3.5'), (@ip, @old, '4', 1600000000, '1.1.0.0', '1.2.3.5');", conn);
+					cmd.Parameters.AddWithValue("@pwd", Pwd);
+					cmd.Parameters.AddWithValue("@ip", Ip);
+					cmd.Parameters.AddWithValue("@db", Db);
+					cmd.Parameters.AddWithValue("@old", OldDb);
+					cmd.ExecuteNonQuery();
+				}
 			}
 		}
 
@@ -72,6 +76,18 @@
 		}
 
 		[Theory]
+		[InlineData("Server=127.0.0.1;Port=3306;Database=gctdatabase_version;UID=admin;PWD=version-test;", true)]
+		[InlineData("Server=127.0.0.1;Port=1;Database=gctdatabase_version;UID=admin;PWD=version-test;", false)]
+		public void DatabaseConnectionValidProbesTheServer(string connString, bool valid)
+		{
+			Assert.Equal(valid, DatabaseVersion.DatabaseConnectionValid(connString));
+		}
+	}
+
+	// Checks that need no database server.
+	public class DbUtilitiesAddressTests
+	{
+		[Theory]
 		[InlineData("localhost", true)]
 		[InlineData("127.0.0.1", true)]
 		[InlineData("dbserver.example", false)]
@@ -79,13 +95,5 @@
 		{
 			Assert.Equal(valid, DatabaseVersion.CheckServerIPValid(ip));
 		}
-
-		[Theory]
-		[InlineData("Server=127.0.0.1;Port=3306;Database=gctdatabase_version;UID=admin;PWD=version-test;", true)]
-		[InlineData("Server=127.0.0.1;Port=1;Database=gctdatabase_version;UID=admin;PWD=version-test;", false)]
-		public void DatabaseConnectionValidProbesTheServer(string connString, bool valid)
-		{
-			Assert.Equal(valid, DatabaseVersion.DatabaseConnectionValid(connString));
-		}
 	}
 }
